When a building is cleared, every nav node it covered goes back to the basic ground tag, whatever tag the node had before the building marked it. Ground that carried another tag silently loses it, so pathfinding treats that spot differently after a building has come and gone. Released nodes should get back the ground tag they had, or the newest one written to them while the building stood. Stacked buildings must still hold the building tag until the last one is cleared. Nodes whose earlier tag is unknown should keep falling back to basic ground.

The shared dictionary holds a single uint per node, the number of times updaters have marked it. AddNodeUnderBuilding raises that number and writes BUILDING_MESH into node.Tag. RemoveNodeUnderBuilding lowers it, and when it reaches zero it writes BASIC_GROUND and drops the entry. So marking overwrites a tag without looking at it, and releasing writes a constant. Nothing in between knows what the ground was.

That is harmless only while every node under a building starts as BASIC_GROUND. NavTags has at least two members, and a tag field on nodes exists so that ground can differ. If any node carries a third tag when a building lands on it, the building's removal flattens it to basic ground, and the loss lasts until something writes the tag again.

Take a node whose Tag is 5, assuming 5 is a nav tag other than the two named here. Today the first mark stores a count of 1 and sets BUILDING_MESH. Release brings the count to 0 and sets BASIC_GROUND, so the 5 is gone. Under the new lines the first mark stores one mark with a ground tag of 5, and release writes 5 back. A node that starts as BASIC_GROUND ends as BASIC_GROUND both ways, which is the common case and must not move.

The tag has to be remembered next to the count, because both have the same lifetime: they begin with the first mark and end with the last release. I therefore replace the uint value with a small struct, NodeUnderBuilding, holding marks and groundTag. A second dictionary keyed by the same nodes would also work, but then every add, removal and ClearDictionary call would have to keep two collections in step, and one missed place would leave stale tags behind.

Storing the earlier tag per updater is the other option the code suggests, since each updater tracks its own nodes. It breaks with stacking. The second building to mark a node sees BUILDING_MESH, not ground, and if the first building is cleared before the second, the one updater that knew the real tag is gone. The record has to be shared, just like the count.

With two stacked buildings over the node tagged 5, the first mark records 5. The second finds BUILDING_MESH in node.Tag, leaves groundTag alone and raises marks to 2. Clearing either building brings marks to 1 and the tag stays. Clearing the other brings it to 0 and restores 5, in whichever order they go. The present lines follow the same counts and end on BASIC_GROUND.

The rule for learning a ground tag sits in one method, NoteGroundTag: any tag on the node other than BUILDING_MESH is ground, and the newest one wins. It belongs on the struct because marking, the reload after an update and release all need it, and three copies of that comparison would drift apart sooner or later.

LoadNodeTag is the reason I want the newest tag and not just the first. Its own comment says it puts the building tag back whatever tag the update left on the node. Today that foreign tag is simply overwritten. If something writes 7 onto a counted node that was 5, the 7 is the more recent statement about the ground, so the entry takes it before BUILDING_MESH goes back on, and the eventual release gives 7.

There is a trade-off there. If some graph operation resets tags to basic ground while the building stands, the remembered 5 is replaced by BASIC_GROUND. I can't tell a reset from a deliberate change to basic ground by looking at the node, and ignoring basic ground would make a deliberate change impossible to honour. In that case the outcome is what the present lines give anyway, so nothing gets worse.

Release applies the same rule. If a node carries a foreign tag at the moment its last mark goes, the present lines overwrite it with BASIC_GROUND. The new lines note that tag and write it back, so in effect it survives. That is a visible difference, but it follows from the same principle: a tag written after the building's own is not the building's to erase.

ClearDictionary needs care. It drops the entries without touching tags, so a node can be left on BUILDING_MESH with no record. If such a node is marked afresh, taking its current tag as ground would make it a building node forever. AddNodeUnderBuilding therefore starts a new entry with BASIC_GROUND and lets NoteGroundTag replace it only when the node shows something else. That keeps today's result for this case, and I extend the comment on ClearDictionary to say so.

Because the value is now a struct, each change has to be written back into the dictionary; altering the local copy is not enough. A class would avoid the write-back at the cost of one allocation per marked node, and a large building can probably cover many nodes, so I prefer the struct. TryGetValue fetches the entry in one lookup, where the present code asks ContainsKey first and then indexes.

From outside, the surface stays put. BaseBuilding and SiegeLadderBase ask for marking and release through MarkNodesUnderBuilding and ResetNodesUnderBuilding, and neither call changes. RemoveNodeUnderBuilding still returns true only when the last mark goes, and a node without an entry is still left alone. What remains to be checked is whether any code elsewhere counts on a cleared footprint always being BASIC_GROUND; I think that is unlikely, but a search for BASIC_GROUND would settle it.

A test should pin down five things: a node tagged 5 returns to 5 after one mark and one release; with two marks it stays BUILDING_MESH after the first release and returns to 5 after the second; a tag of 7 written while marked and then reloaded comes back as 7; a node that starts basic ends basic; and a node left on BUILDING_MESH by ClearDictionary, then marked and released, ends on BASIC_GROUND. The last one matters most, since a naive version of this idea fails exactly there.

@@ -5,7 +5,8 @@
  * tag pass as a work item. The tag pass can restore or mark building tags, and then calls
  * UpdateCompleted. UpdateCompleted fires OnGraphUpdated, reruns the texture walkable modifiers and
  * can start a second update or destroy the object. A static dictionary counts, per node, how many
- * updaters have marked it. A static list of enabled updaters backs allUpdatesCompleted.
+ * updaters have marked it, and remembers the ground tag to restore once the last mark is gone. A
+ * static list of enabled updaters backs allUpdatesCompleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +47,31 @@
 
     /// <summary>
     /// Example: two stacked buildings mark the same node, so its count is 2. Clearing one leaves 1,
-    /// and the tag stays. Clearing the other drops it to 0 and restores BASIC_GROUND.
-    /// </summary>
-    private static Dictionary<GraphNode, uint> allNodesUnderBuilding = new Dictionary<GraphNode, uint>();
+    /// and the tag stays. Clearing the other drops it to 0 and restores the remembered ground tag.
+    /// </summary>
+    private static Dictionary<GraphNode, NodeUnderBuilding> allNodesUnderBuilding = new Dictionary<GraphNode, NodeUnderBuilding>();
+
+    /// <summary>
+    /// What is kept for a node while at least one mark is on it. This is a value type, so a changed
+    /// entry has to be written back to the dictionary.
+    /// </summary>
+    private struct NodeUnderBuilding
+    {
+        public uint marks;
+        public uint groundTag;
+
+        /// <summary>
+        /// Any tag other than BUILDING_MESH belongs to the ground, and the newest one wins.
+        /// BUILDING_MESH says nothing about the ground, so the known tag is kept.
+        /// </summary>
+        public void NoteGroundTag(GraphNode node)
+        {
+            if (node.Tag != (uint)Consts.NavTags.BUILDING_MESH)
+            {
+                groundTag = node.Tag;
+            }
+        }
+    }
 
     public static bool PERFORMANCE_TEST = false;
 
@@ -76,7 +99,8 @@
     public event OnGraphUpdatedHandler OnGraphUpdated;
 
     /// <summary>
-    /// Drops every count without touching the tags of any node.
+    /// Drops every count and remembered ground tag without touching the tags of any node. A node
+    /// left on BUILDING_MESH by this goes to BASIC_GROUND if it is marked and released again.
     /// </summary>
     public static void ClearDictionary()
     {
@@ -273,14 +297,18 @@
 
     private void AddNodeUnderBuilding(GraphNode node)
     {
-        if (allNodesUnderBuilding.ContainsKey(node) == false)
-        {
-            allNodesUnderBuilding.Add(node, 1);
-        }
-        else
-        {
-            allNodesUnderBuilding[node]++;
-        }
+        NodeUnderBuilding entry;
+        if (!allNodesUnderBuilding.TryGetValue(node, out entry))
+        {
+            // The node may still carry BUILDING_MESH from before ClearDictionary. Its real ground
+            // tag is unknown then, so BASIC_GROUND is the fallback.
+            entry.groundTag = (uint)Consts.NavTags.BASIC_GROUND;
+        }
+
+        // This has to come before the tag is overwritten below.
+        entry.NoteGroundTag(node);
+        entry.marks++;
+        allNodesUnderBuilding[node] = entry;
 
         // The tag is set on every call, even when the node was already counted.
         node.Tag = (uint)Consts.NavTags.BUILDING_MESH;
@@ -288,33 +316,43 @@
 
     /// <summary>
     /// Puts the building tag back on a changed node that is still counted, whatever tag the update
-    /// left on it.
+    /// left on it. A tag left by the update is remembered as the node's new ground tag.
     /// </summary>
     private void LoadNodeTag(GraphNode node)
     {
-        if (allNodesUnderBuilding.ContainsKey(node))
-        {
+        NodeUnderBuilding entry;
+        if (allNodesUnderBuilding.TryGetValue(node, out entry))
+        {
+            entry.NoteGroundTag(node);
+            allNodesUnderBuilding[node] = entry;
             node.Tag = (uint)Consts.NavTags.BUILDING_MESH;
         }
     }
 
     /// <summary>
-    /// Returns true only when the count reaches zero and the tag goes back to BASIC_GROUND.
+    /// Returns true only when the count reaches zero and the node gets its ground tag back.
     /// </summary>
     private bool RemoveNodeUnderBuilding(GraphNode node)
     {
+        NodeUnderBuilding entry;
         // A node missing from the dictionary is left untouched.
-        if (allNodesUnderBuilding.ContainsKey(node))
-        {
-            allNodesUnderBuilding[node]--;
-            if (allNodesUnderBuilding[node] == 0)
-            {
-                node.Tag = (uint)Consts.NavTags.BASIC_GROUND;
-                allNodesUnderBuilding.Remove(node);
-                return true;
-            }
-        }
-        return false;
+        if (!allNodesUnderBuilding.TryGetValue(node, out entry))
+        {
+            return false;
+        }
+
+        // A tag written over BUILDING_MESH since the last tag pass is kept, not erased.
+        entry.NoteGroundTag(node);
+        entry.marks--;
+        if (entry.marks > 0)
+        {
+            allNodesUnderBuilding[node] = entry;
+            return false;
+        }
+
+        allNodesUnderBuilding.Remove(node);
+        node.Tag = entry.groundTag;
+        return true;
     }
 
     private void OnDrawGizmosSelected()
